The shared task fixture always writes its rows under the one workflow id P + "wf", so no test can set up two workflows side by side. The runtime-state queries are therefore never checked against a second workflow with the same activities and users. That check should show that each query returns only the rows of the workflow it names.

The `Tasks` helper builds the three `wfl_tasks` rows, A1, A2 and the waiting A3, and hard-codes `'" + P + "wf'` as the `document_workflow_id` in each row. Every runtime-state test works against that single workflow. Each instance's prefix P is unique, so `dtGetCurrentActivity(P + "wf")` and `dtGetNextExecutingActivity(P + "wf", 1)` only ever see their own three rows. The tests cannot tell whether those queries really filter by workflow or only by activity, event order and status. A second workflow with identical activity names, users and event orders is exactly the case that would expose a missing filter.

I want the helper to take the workflow name as an option. A trailing `name` parameter defaulting to "wf" keeps today's callers as they are: `Tasks()` and `Tasks(form.ToString())` still write P + "wf". The helper computes `wf = P + name` once and uses it in all three rows, and the helper's comment needs to say the name is now configurable. I prefer this to a separate helper for a second workflow, because the row data should stay in one place. It also beats reusing P with a different prefix, since the prefix is what isolates rows from other runs.

In `RuntimeStateGivesTheCurrentUsersAndNextActivities`, after the existing assertions, I call `Tasks(null, "wf2")` and repeat the key queries against P + "wf". `dtGetCurrentActivity` must still give exactly "A3:" + P + "c" rather than two copies. `dtGetUserActivity(P + "wf", "A2")` must give a single row, and `dtGetNextExecutingActivity(P + "wf", 1)` must give only "A2". I also check that P + "wf2" reports its own waiting A3, so the second workflow is confirmed to exist.

Take the current-activity query on P + "wf" after both workflows are inserted. A query that correctly filters by workflow returns one row, A3 for user P + "c". One that ignored the workflow id would return two A3 rows, and the `Assert.Equal` on the one-element array would fail. Before this change that case could not arise, because only one workflow's rows existed.

@@ -26,15 +26,16 @@
         private DataRow Stored(int id) { return Db.Query("SELECT * FROM wfl_user_transactions WHERE id = " + id).Rows.Cast<DataRow>().SingleOrDefault(); }
         private static string[] Col(DataTable table, string column) { return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray(); }
 
-        // A workflow P + "wf" that ran activities A1 (event 1, done by a), A2 (event 2, done by b) and waits at A3 for c.
-        private void Tasks(string formCode = null)
-        {
+        // A workflow P + name (P + "wf" by default) that ran activities A1 (event 1, done by a), A2 (event 2, done by b) and waits at A3 for c.
+        private void Tasks(string formCode = null, string name = "wf")
+        {
+            string wf = P + name;
             // Status 0 marks the activity still waiting (A3). A1 and A2 carry 1 and 2, and
             // event_order gives the run order.
             Db.Execute("INSERT INTO wfl_tasks (document_workflow_id, activity_name, form_code, user_name, initiator, event_order, status, creation_date) VALUES "
-                + "('" + P + "wf', 'A1', '" + formCode + "', '" + P + "a', '" + P + "a', 1, 1, '2026-01-01'), "
-                + "('" + P + "wf', 'A2', '" + formCode + "', '" + P + "b', '" + P + "a', 2, 2, '2026-01-02'), "
-                + "('" + P + "wf', 'A3', '" + formCode + "', '" + P + "c', '" + P + "a', 3, 0, '2026-01-03')");
+                + "('" + wf + "', 'A1', '" + formCode + "', '" + P + "a', '" + P + "a', 1, 1, '2026-01-01'), "
+                + "('" + wf + "', 'A2', '" + formCode + "', '" + P + "b', '" + P + "a', 2, 2, '2026-01-02'), "
+                + "('" + wf + "', 'A3', '" + formCode + "', '" + P + "c', '" + P + "a', 3, 0, '2026-01-03')");
         }
 
         [Fact]
@@ -149,6 +150,15 @@
             Assert.Equal(new[] { "A2" }, Col(_trans.dtGetNextExecutingActivity(P + "wf", 1), "activity_name"));
             Assert.Equal(new[] { "A3" }, Col(_trans.dtGetNextExecutingActivity(P + "wf", 2), "activity_name"));
             Assert.Empty(_trans.dtGetNextExecutingActivity(P + "wf", 3).Rows);
+
+            // A second workflow with the same activities and users does not leak into the first.
+            // Each query still sees only the rows of the workflow it names.
+            Tasks(null, "wf2");
+            Assert.Equal(new[] { "A3:" + P + "c" }, _trans.dtGetCurrentActivity(P + "wf").Rows.Cast<DataRow>()
+                .Select(r => r["activity_name"] + ":" + r["user_name"]));
+            Assert.Single(_trans.dtGetUserActivity(P + "wf", "A2").Rows);
+            Assert.Equal(new[] { "A2" }, Col(_trans.dtGetNextExecutingActivity(P + "wf", 1), "activity_name"));
+            Assert.Equal(new[] { "A3" }, Col(_trans.dtGetCurrentActivity(P + "wf2"), "activity_name"));
         }
 
         [Fact]
